In the update dialog, the heading shares its row with the program logo, so a longer result message disappears behind the logo and the user misses part of it. The heading should stay clear of the logo, wrapping where needed. Without a logo, the empty logo box should be hidden and the heading should use the full row. Text that still does not fit should visibly end in an ellipsis.

The heading and the logo are placed independently, and their rectangles collide. lblUpdateCheckResult starts at x 9 with a width of 580, so it runs to 589. picProgramLogo starts at x 437 and is 152 wide, so it also ends at 589, and its top at 7 puts it level with the heading. From 437 onwards both controls claim the same pixels, and the logo box probably sits in front. The label wraps its text at its own width and knows nothing of the box, so it lays words out in the covered strip.

The smallest remedy would be to fix the heading at a narrower width in InitializeComponent. That wastes the right-hand part of the row when there is no logo, and this does happen in principle: one caller assigns picProgramLogo.Image from its update parameters after the form is constructed, and that value may probably be null. An empty PictureBox still covers what lies under it. The decision therefore has to wait until callers have set the form up, which makes OnLoad the right moment. I call the base method first, so a Load handler that assigns an image is also taken into account.

With an image present, the heading ends at the left edge of the box minus the facing margins of the two controls. With the default margins of 3 each, that is 437 minus 6, or 431, which gives a width of 422. Without an image, the box is hidden and the heading runs to the box's right edge, which gives 580 again. Take a message that measures 500 pixels on one line. Today it reaches x 509, so its last 72 pixels fall under the logo box. With the new width it wraps onto a second line and stays readable when a logo is set, and it stays on one line in full view when none is set. A short message such as the one announcing a new version probably looks the same as before.

Reading Left, Right and the margins from the controls, rather than repeating 437 as a number, keeps the result right if the form is scaled for another font or the logo is moved. The narrower heading does have a cost: the label is 36 high, which is room for about two lines at this font size, so a very long message can now need a third. Turning on AutoEllipsis makes such a cut visible and offers the full text as a tooltip. The class comment says the layout lives entirely in InitializeComponent, which stops being true, so it needs rewording.

A test should load the form once with an image and once with Image set to null. In the first case the heading's Right must not exceed the logo's Left. In the second the logo must be hidden and the heading's Right must equal the logo's Right. An image assigned after loading is not picked up, which is acceptable for a dialog that is set up before it is shown, though I still have to check that no caller assigns one later.

@@ -1,5 +1,6 @@
 /*
- * Update notice dialog laid out entirely in InitializeComponent, with current and latest version
+ * Update notice dialog laid out in InitializeComponent, except that the heading is fitted to the
+ * logo when the form loads. It has current and latest version
  * labels, a changelog browser and five buttons. Each button closes the dialog with its own
  * DialogResult, so a ShowDialog call returns which one was pressed: Yes, No, Retry, Ignore or
  * Cancel.
@@ -15,6 +16,35 @@
         internal FormUpdate()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Callers set the logo after construction, so its presence is only known here.
+            FitHeadingToLogo();
+        }
+
+        /// <summary>
+        /// Ends the heading before the logo, or gives it the whole row when there is no logo.
+        /// </summary>
+        private void FitHeadingToLogo()
+        {
+            int headingRight;
+
+            if (picProgramLogo.Image != null)
+            {
+                headingRight = picProgramLogo.Left - picProgramLogo.Margin.Left - lblUpdateCheckResult.Margin.Right;
+            }
+            else
+            {
+                // An empty picture box would still cover the heading.
+                picProgramLogo.Visible = false;
+                headingRight = picProgramLogo.Right;
+            }
+
+            lblUpdateCheckResult.Width = headingRight - lblUpdateCheckResult.Left;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +118,7 @@
             // 
             // lblUpdateCheckResult
             // 
+            lblUpdateCheckResult.AutoEllipsis = true;
             lblUpdateCheckResult.Font = new System.Drawing.Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
             lblUpdateCheckResult.Location = new System.Drawing.Point(9, 9);
             lblUpdateCheckResult.Name = "lblUpdateCheckResult";
@@ -182,6 +213,7 @@
             // picProgramLogo
             // 
             picProgramLogo.Image = (Image)componentResourceManager.GetObject("picProgramLogo.Image");
+            // Shares its row with lblUpdateCheckResult, see FitHeadingToLogo.
             picProgramLogo.Location = new System.Drawing.Point(437, 7);
             picProgramLogo.Name = "picProgramLogo";
             picProgramLogo.Size = new System.Drawing.Size(152, 152);
